Asking the OLT for the dynamic entries of a destination fails with an ID mismatch exception as soon as the reply names another destination. A late answer to an earlier, timed-out request is enough to cause that, even though the right answer may follow. The request should survive such stray replies by asking again, at most three times in all, and raise the mismatch only if it persists. A timeout given by the caller must still cover the whole call; if it runs out while asking again, that is an ordinary timeout. Broadcast requests behave as today. Callers should be able to see how often the request went out.

The weakness sits between two facts. The comment in the plain TrySend says that the connection fills the response object when the reply with the matching message ID arrives, so the destination plays no part in that pairing. The destination is compared only afterwards, in the SendResult constructor, which throws when the request and the response disagree. So the first reply of the right type wins, and if it belongs to someone else the whole call is lost.

The ordinary way to get there is a timeout. A request for destination 5 gives up, the caller moves on to destination 6, and the answer for 5 turns up while 6 is waiting. It has the right message ID, so it is handed over as the reply to 6. The caller has done nothing wrong and the OLT is healthy, yet a method named TrySend throws.

Take that case with a timeoutMs of 1000, and let the late answer arrive after 200 ms. Under the present lines the constructor sees 6 against 5 and an IDFieldMismatchException leaves TrySend. Under the new lines that reply is dropped, the request goes out again with about 800 ms left, and when the answer for 6 comes the caller gets a normal successful result whose TimesSent is 2.

Asking again is safe here because of what this message is: it reads the current entries and changes nothing on the OLT. I would not give the same treatment to a message that adds or deletes entries without more thought, since a repeat there could have an effect of its own. That is why the behaviour belongs in this request and not in the connection, which serves every kind of message.

The nicer remedy would be to keep waiting for the right reply without sending anything. The connection calls used in these lines only offer a send paired with a wait, so I cannot listen again without also sending again. Teaching the connection to match on the destination would probably be the deeper fix, but it touches every message type and lies outside this class. A bounded repeat uses only the calls that are already made here.

I keep the check where it is. The constructor goes on throwing on a mismatch, so nobody can hold a successful result for the wrong destination, and the loop simply catches that one exception. The alternative is to move the comparison out and have the loop ask a question instead of catching, but then any other code that builds a SendResult would silently lose its protection. An exception on a rare path is a fair price for a single check.

The send itself stays outside the try block. If the connection raises something, it reaches the caller exactly as it does now, and only the destination comparison can lead to a repeat. When the loop gives up it rethrows the exception it caught, so a caller that handles the mismatch today handles the same type, concerning the last reply received.

Each attempt needs its own response object. The stray reply has already been unpacked into the first one, and reusing it would risk mixing entries from two destinations. Creating the response inside the delegate that sends makes this automatic, because the delegate runs afresh each time round.

Time needs care. If each repeat were given the full timeout, a caller asking for one second could wait three. For the two overloads that take a timeout, a stopwatch starts with the call and each repeat gets only what remains; with nothing useful left, the mismatch is thrown at once. The first attempt always receives the caller's value untouched, so a call that meets no stray reply behaves as before. A negative value probably means waiting without end, so it is passed on unchanged and not counted down.

The overload without a timeout has no number to divide up. Each of its attempts uses the connection's own default, so in the worst case it can take up to three of those waits. I accept that and say so in its documentation, since guessing the default here would be worse. In practice a repeat happens only after some reply has come in, so the earlier waits tend to be cut short.

One visible consequence is that a repeat can itself time out. Where the caller used to get a mismatch exception, it now gets an unsuccessful result, because the constructor compares destinations only on success. That is the more honest answer: nothing arrived for the destination that was asked for. The Send overloads probably build on TrySend and turn that into their usual error, which still has to be checked.

Broadcast is the exception I make on purpose. Destination 0 addresses everyone, so a reply naming, say, 7 is not evidence of a stale answer, and sending the broadcast again would only provoke more replies. For DestID 0 the first mismatch is therefore thrown straight away: 0 against 7 throws under the present lines and under the new ones, after a single send. The GUI template builds this request from the DestID of a destination, so ordinary destinations are what it mostly serves.

Repeating has a cost: both copies of a request may be answered, and the spare answer can in turn meet the next request. Because that next request repeats as well, the effect is absorbed rather than passed to a caller, and three attempts keep it from running away. Still, a link that constantly delivers stray replies should not look healthy, which is why the result carries the number of sends. A late answer for the same destination remains indistinguishable from a fresh one, as it is now.

Tests should use a connection whose replies can be scripted. They should pin down that a matching first reply sends once and reports 1, that one stray reply followed by the right one succeeds and reports 2, and that three stray replies throw after exactly three sends. They should also cover a broadcast mismatch throwing after one send, a second attempt receiving less time than the first, a used-up timeout preventing any repeat, and a repeat that times out giving an unsuccessful result. TryGet in the entries utility hands this result type on to its callers, so its signature does not have to move.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 using Ixnedex.Host.MessageFramework;
 using OltCommunicationLib;
 
@@ -137,12 +138,31 @@
 	/// Sent by the driver to the OLT to request the current DHCP server 
 	/// and snooping dynamic entries for the indicated destination.<p>
 	/// 
-	/// The OLT should respond with a GetDestinationDynamicEntriesResponse.
+	/// The OLT should respond with a GetDestinationDynamicEntriesResponse.<p>
+	/// 
+	/// A late response to an earlier request can arrive while this one is waiting. If it is for
+	/// another destination it is dropped and the request is sent again, up to three times in all.
+	/// A broadcast request is never repeated.
 	/// </summary>
 	public partial class GetDestinationDynamicEntriesRequest : GetDestinationDynamicEntriesRequestBase,
 			IMessageRequest, ICloneable, IEquatable<GetDestinationDynamicEntriesRequest>
 	{
 
+		#region Constants
+
+		/// <summary>
+		/// How often the request is sent at most, the first time included, while the responses are
+		/// for another destination.
+		/// </summary>
+		private const int MaxTimesSent = 3;
+
+		/// <summary>
+		/// The destination ID that addresses every destination.
+		/// </summary>
+		private const ushort BroadcastDestID = 0;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -167,6 +187,48 @@
 		/// GetDestinationDynamicEntriesRequest message Message ID.
 		/// </summary>
 		ushort IMessagePart.MessageID { get { return 0x01D6; } }
+
+		#region Matching responses to the request
+
+		/// <summary>
+		/// Sends the request until a response for the requested destination arrives, the send
+		/// fails, or the request may not be repeated any more. Repeating is safe because the
+		/// request only reads from the OLT.
+		/// </summary>
+		/// <param name="send">
+		/// Sends the request once. Must supply a new response object on every call, since a
+		/// dropped response has already been unpacked into the previous one.
+		/// </param>
+		/// <param name="mayAskAgain">
+		/// Asked before each repeat, whether there is time left for it.
+		/// </param>
+		/// <returns>The result of the last send.</returns>
+		private SendResult SendUntilAnswered(
+				Func<OltCommunicationLib.SendMessageResponse> send, Func<bool> mayAskAgain)
+		{
+			for (int timesSent = 1; ; timesSent++)
+			{
+				// Kept outside the try, so that only the destination check leads to a repeat.
+				OltCommunicationLib.SendMessageResponse reply = send();
+
+				try
+				{
+					return new SendResult(reply, timesSent);
+				}
+				catch (MessageFramework.IDFieldMismatchException)
+				{
+					// A response to a broadcast may name any destination, so a mismatch there
+					// does not mean that the response is a late one.
+					if (this.DestID == BroadcastDestID || timesSent >= MaxTimesSent
+							|| !mayAskAgain())
+					{
+						throw;
+					}
+				}
+			}
+		}
+
+		#endregion
 
 		#region Accessible methods
 
@@ -181,12 +243,17 @@
 		/// The message that was sent and the response received. <c>null</c>
 		/// on timeout.
 		/// </returns>
+		/// <exception cref="MessageFramework.IDFieldMismatchException">
+		/// The last response was still for another destination. Each attempt waits for the default
+		/// timeout of the connection.
+		/// </exception>
 		public SendResult TrySend(OltCommunication olt)
 		{
 			// The response object is created empty here and filled by the connection when the
 			// reply with the matching message ID arrives.
-			return new SendResult(olt.Send(this,
-					new GetDestinationDynamicEntriesResponse()));
+			return SendUntilAnswered(
+					() => olt.Send(this, new GetDestinationDynamicEntriesResponse()),
+					() => true);
 		}
 
 		/// <summary>
@@ -220,10 +287,24 @@
 		/// The message that was sent and the response received. <c>null</c>
 		/// on timeout.
 		/// </returns>
+		/// <exception cref="MessageFramework.IDFieldMismatchException">
+		/// The last response was still for another destination. The timeout covers all attempts
+		/// together.
+		/// </exception>
 		public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
 		{
-			return new SendResult(olt.Send(this,
-					new GetDestinationDynamicEntriesResponse(), timeout));
+			Stopwatch elapsed = Stopwatch.StartNew();
+			TimeSpan remaining = timeout;
+
+			return SendUntilAnswered(
+					() => olt.Send(this, new GetDestinationDynamicEntriesResponse(), remaining),
+					() =>
+					{
+						// A negative timeout cannot be counted down and is passed on as it is.
+						if (timeout < TimeSpan.Zero) {return true;}
+						remaining = timeout - elapsed.Elapsed;
+						return remaining.TotalMilliseconds >= 1;
+					});
 		}
 
 		/// <summary>
@@ -260,10 +341,24 @@
 		/// The message that was sent and the response received. <c>null</c>
 		/// on timeout.
 		/// </returns>
+		/// <exception cref="MessageFramework.IDFieldMismatchException">
+		/// The last response was still for another destination. The timeout covers all attempts
+		/// together.
+		/// </exception>
 		public SendResult TrySend(OltCommunication olt, int timeoutMs)
 		{
-			return new SendResult(olt.Send(this,
-					new GetDestinationDynamicEntriesResponse(), timeoutMs));
+			Stopwatch elapsed = Stopwatch.StartNew();
+			int remainingMs = timeoutMs;
+
+			return SendUntilAnswered(
+					() => olt.Send(this, new GetDestinationDynamicEntriesResponse(), remainingMs),
+					() =>
+					{
+						// A negative timeout cannot be counted down and is passed on as it is.
+						if (timeoutMs < 0) {return true;}
+						remainingMs = (int)Math.Max(0L, timeoutMs - elapsed.ElapsedMilliseconds);
+						return remainingMs > 0;
+					});
 		}
 
 		/// <summary>
@@ -395,16 +490,30 @@
 		/// </summary>
 		new public class SendResult : OltCommunicationLib.SendMessageResponse
 		{
+			/// <summary>
+			/// How often the request was sent to get this result. More than 1 means that responses
+			/// for another destination were dropped on the way.
+			/// </summary>
+			public int TimesSent { get; private set; }
+
+			internal SendResult(OltCommunicationLib.SendMessageResponse result, int timesSent)
+				: this(result)
+			{
+				this.TimesSent = timesSent;
+			}
+
 			internal SendResult(OltCommunicationLib.SendMessageResponse result)
 				: base(result)
 			{
+				this.TimesSent = 1;
+
 				// The check runs only on success, since a failed send may have no response to
 				// compare.
 				if (IsSuccess)
 				{
 
 					// A reply for a different destination than the one requested is refused by
-					// throwing.
+					// throwing. SendUntilAnswered catches this to send the request again.
 					if (!Request.DestID.Equals(Response.DestID))
 					{
 						throw new MessageFramework.IDFieldMismatchException(
